The payment-callback section of the cashier settings repeats the same code three times, once each for the weixin, ali and union pay types. The three "set" handlers differ only in the pay type and the refresh they trigger. The three key-display methods differ only in which stored key list they read and which label they fill. Any fix to how the editor is opened or how keys are shown has to be made three times and can drift between pay types. Each behaviour should live in one place, and what the user sees and what is stored should stay exactly the same.

Right now each of `btn_set_weixin_Click`, `btn_set_ali_Click` and `btn_set_uni_Click` does the same five steps. It hides `dSkinPanel1`, creates a `ucCallBack` for one pay type, copies the panel's location and parent onto it, and hooks `Disposed` to show the panel again and refresh one label. The only differences are the `ucCallBack.PayType` value and which `Show_*_Keyboard` method runs afterwards. The explanatory comments sit only in the weixin handler, so someone reading the ali or union handler gets none of them.

The three `Show_*_Keyboard` methods have the same problem at a larger size. Each loops over a `Settings.Local.Callback_Keyboard_*` list by index and writes the list name five times in the loop. Each appends either `RealKeyModifier+Key→` or `Key→`, trims trailing arrows and assigns the result to a label. Only the list and the label change. If the display format ever changes, for example a different separator, the change has to land in three places identically.

For the click handlers I want one private method that takes the pay type and the refresh action to run when the editor goes away. The three handlers become one-line calls. The comments about hiding the panel, about `Parent` adding the editor to the parent's controls, and about the `Disposed` timing move into that method, where they describe the single copy of the logic.

I pass the refresh as an `Action` instead of deriving it from the pay type inside the helper. That keeps the mapping from pay type to label in the display code and nowhere else. The handlers then read `Open_CallBack(ucCallBack.PayType.ali, Show_Ali_Keyboard)`, which says plainly which label refreshes.

For the display methods I considered merging them into one method keyed by pay type that also picks the label. That means holding the label in a variable of some common type. The labels are probably DSkin label controls, and I would rather not route the `Text` assignment through a base-class reference in case the skin control handles its own text. So I split the work differently. A new `Describe_Keys(ucCallBack.PayType type)` picks the stored list by pay type and returns the formatted string. Each `Show_*_Keyboard` keeps its name and assigns that string to its own label with the label's own type.

The names `Show_WX_Keyboard`, `Show_Ali_Keyboard` and `Show_Union_Keyboard` must stay. The constructor of `ucCashier` in the other partial file calls all three to fill the labels when the control first appears.

Inside `Describe_Keys` I start from `Settings.Local.Callback_Keyboard_WX` held in a `var`. I reassign it to the ali or union list when the type matches. This relies on the three settings lists being the same type, which is almost certainly so, since one `ucCallBack` editor writes all of them and the three display loops treat their elements identically. The weixin list stays the fallback, which matches `PayType.weixin`. The only values passed are the three the handlers use.

Formatting becomes a `string.Join("→", ...)` over a `Select` that maps each entry exactly as the loop did. If `RealKeyModifier != 0`, the entry is the modifier's text, a plus sign and the key's text; otherwise it is the key's text alone. `System.Linq` is already imported, so `Select` needs nothing new.

Joining places arrows only between entries, so the `TrimEnd('→')` step disappears. The outputs only differ if a key or modifier's text itself ended in an arrow, and enum-style key names never do. The comment that said trimming drops the last arrow becomes false, so I rewrite it to say that joining puts arrows only between entries and that an empty list gives an empty label.

Take a list of two entries: modifier Control with key A, then key B with modifier 0. Today the loop produces "Control+A→B→" and `TrimEnd` turns it into "Control+A→B". With the join, the mapped entries are "Control+A" and "B", and joining them gives "Control+A→B", the same text. An empty list gives "" today after trimming an empty builder, and `string.Join` over no elements also gives "". A single entry with no modifier, key F1, gives "F1" both ways.

Nothing else changes in behaviour. The panel still hides before the editor appears, and the editor still takes the panel's location and parent. The refresh still runs only from the `Disposed` handler, after which the panel is visible again. `btn_clear_save_Click` and `Dispose` are untouched, and the stored settings format is not involved at all because only reads happen here.

A test should open the control with each of the three key lists holding known entries and assert each label's text. It should cover one entry with a modifier, one without, a mix of both, and an empty list. It should also check that after a `ucCallBack` for ali is disposed, only the ali label reflects changed settings and `dSkinPanel1` is visible again, which pins down that each handler wires the right refresh.

@@ -19,10 +19,15 @@
         #region 回调设置
         private void btn_set_weixin_Click(object sender, EventArgs e)
         {
+            Open_CallBack(ucCallBack.PayType.weixin, Show_WX_Keyboard);
+        }
+
+        private void Open_CallBack(ucCallBack.PayType type, Action refresh)
+        {
             // The panel is hidden so the editor, placed at the same location on the same parent,
             // shows instead of it; the Disposed handler is the only thing that shows it again.
             dSkinPanel1.Visible = false;
-            ucCallBack uc = new ucCallBack(ucCallBack.PayType.weixin);
+            ucCallBack uc = new ucCallBack(type);
             uc.Location = dSkinPanel1.Location;
             // Setting Parent adds the editor to the parent's controls, so it appears without a
             // separate Controls.Add call.
@@ -32,33 +37,17 @@
             uc.Disposed += (se, er) =>
             {
                 dSkinPanel1.Visible = true;
-                Show_WX_Keyboard();
+                refresh();
             };
         }
 
         private void btn_set_ali_Click(object sender, EventArgs e)
         {
-            dSkinPanel1.Visible = false;
-            ucCallBack uc = new ucCallBack(ucCallBack.PayType.ali);
-            uc.Location = dSkinPanel1.Location;
-            uc.Parent = dSkinPanel1.Parent;
-            uc.Disposed += (se, er) =>
-            {
-                dSkinPanel1.Visible = true;
-                Show_Ali_Keyboard();
-            };
+            Open_CallBack(ucCallBack.PayType.ali, Show_Ali_Keyboard);
         }
         private void btn_set_uni_Click(object sender, EventArgs e)
         {
-            dSkinPanel1.Visible = false;
-            ucCallBack uc = new ucCallBack(ucCallBack.PayType.union);
-            uc.Location = dSkinPanel1.Location;
-            uc.Parent = dSkinPanel1.Parent;
-            uc.Disposed += (se, er) =>
-            {
-                dSkinPanel1.Visible = true;
-                Show_Union_Keyboard();
-            };
+            Open_CallBack(ucCallBack.PayType.union, Show_Union_Keyboard);
         }
 
         #endregion
@@ -66,56 +55,31 @@
         #region 显示按键设置
         private void Show_WX_Keyboard()
         {
+            lb_weixin_keys.Text = Describe_Keys(ucCallBack.PayType.weixin);
+        }
+
+        private string Describe_Keys(ucCallBack.PayType type)
+        {
+            var keys = Settings.Local.Callback_Keyboard_WX;
+            if (type == ucCallBack.PayType.ali)
+                keys = Settings.Local.Callback_Keyboard_Ali;
+            else if (type == ucCallBack.PayType.union)
+                keys = Settings.Local.Callback_Keyboard_Union;
             // Builds the keys as one chain, each entry either Modifier+Key or just Key, joined by
             // arrows; for a modifier Control with key A followed by key B alone, the text becomes
-            // Control+A→B.
-            var sb = new System.Text.StringBuilder();
-            for (int i = 0; i < Settings.Local.Callback_Keyboard_WX.Count; i++)
-            {
-                if (Settings.Local.Callback_Keyboard_WX[i].RealKeyModifier != 0)
-                {
-                    sb.Append(Settings.Local.Callback_Keyboard_WX[i].RealKeyModifier.ToString() + "+" + Settings.Local.Callback_Keyboard_WX[i].Key.ToString() + "→");
-                }
-                else
-                {
-                    sb.Append(Settings.Local.Callback_Keyboard_WX[i].Key.ToString() + "→");
-                }
-            }
-            // Trimming drops the arrow after the last entry; an empty list leaves the label empty.
-            lb_weixin_keys.Text = sb.ToString().TrimEnd('→');
+            // Control+A→B. Joining puts arrows only between entries; an empty list gives an empty label.
+            return string.Join("→", keys.Select(k => k.RealKeyModifier != 0
+                ? k.RealKeyModifier.ToString() + "+" + k.Key.ToString()
+                : k.Key.ToString()));
         }
 
         private void Show_Ali_Keyboard()
         {
-            var sb = new System.Text.StringBuilder();
-            for (int i = 0; i < Settings.Local.Callback_Keyboard_Ali.Count; i++)
-            {
-                if (Settings.Local.Callback_Keyboard_Ali[i].RealKeyModifier != 0)
-                {
-                    sb.Append(Settings.Local.Callback_Keyboard_Ali[i].RealKeyModifier.ToString() + "+" + Settings.Local.Callback_Keyboard_Ali[i].Key.ToString() + "→");
-                }
-                else
-                {
-                    sb.Append(Settings.Local.Callback_Keyboard_Ali[i].Key.ToString() + "→");
-                }
-            }
-            lb_ali_keys.Text = sb.ToString().TrimEnd('→');
+            lb_ali_keys.Text = Describe_Keys(ucCallBack.PayType.ali);
         }
         private void Show_Union_Keyboard()
         {
-            var sb = new System.Text.StringBuilder();
-            for (int i = 0; i < Settings.Local.Callback_Keyboard_Union.Count; i++)
-            {
-                if (Settings.Local.Callback_Keyboard_Union[i].RealKeyModifier != 0)
-                {
-                    sb.Append(Settings.Local.Callback_Keyboard_Union[i].RealKeyModifier.ToString() + "+" + Settings.Local.Callback_Keyboard_Union[i].Key.ToString() + "→");
-                }
-                else
-                {
-                    sb.Append(Settings.Local.Callback_Keyboard_Union[i].Key.ToString() + "→");
-                }
-            }
-            lb_uni_keys.Text = sb.ToString().TrimEnd('→');
+            lb_uni_keys.Text = Describe_Keys(ucCallBack.PayType.union);
         }
 
         #endregion
